The comic can be watched at its own pace or skipped as a whole, with nothing in between. A player who has read a panel must wait out its full time or lose every panel still to come. Please let a `Next` message end only the panel on screen and carry on with the following one; on the last panel it should finish the comic as usual. Authors also need a per-step `_minTime`, in seconds, so that a stray tap cannot dismiss a panel too soon. Comics that use neither must play exactly as they do now.

Each step is held by a single `WaitForSeconds(p_step._time)`. Once `enabled = true` has run and that wait has begun, nothing in the step can shorten it. The only way out is `Skip`, which according to the header stops the coroutine and loads the level early. For a fast reader that is a poor choice: sit through the remaining seconds, or give up every panel that has not been shown yet.

Take a step with a `_time` of 4 and a player who is done after 1.5 seconds. Today the text box is cleared at 4 seconds whatever the player does, short of skipping the comic. With `Next`, the same tap at 1.5 seconds clears it at once and the sequence moves on. If nobody sends the message, the wait still runs to 4 seconds, because I leave that yield as it is.

The obvious alternative is to replace the wait with a loop that yields every frame, counts down and watches a flag. I decide against it, since it changes how every step is timed, including in comics that never use the new message, and it needs care for a step time of zero. The coroutine already offers something better: it opens with `end = p_stepIndex >= _steps.Length`, and `p_stepIndex` is a field, not a local. A fresh run therefore picks up wherever the index stands, and by the time a step is on screen the index already points at the one after it.

So `Next` stops the running coroutine, tidies up the step and starts `Co_PlaySteps` again. On the last step the index equals the length, `end` is true from the start, and the new run goes directly to the closing part: hiding the text box and loading the level. With the two-step comic I know of in the program, a `Next` during the first step leaves the index at 1 against a length of 2, so the second step plays. During the second it is 2 against 2, and the comic finishes.

The tidying is what stopping a coroutine would otherwise lose. At the end of a step the present code clears the text with zero time and, when `_frameAnimation` is set, plays the tween backwards. Both must also happen when the step is cut short, or the old text would linger and the frame would stay in. I move those lines into `EndStep` and call it from both paths, so a natural ending and an early one cannot drift apart.

`Next` must also know whether there is a step to end. Between two steps the index has either not moved yet or has moved without its panel being displayed, and a restart there could drop a panel the player never saw. I add `p_stepShown`, set just before the wait and cleared in `EndStep`, and ignore the message while it is false. That also means a quick double tap ends one panel, not two. The check on `p_maySkip` covers the closing phase and the time after a skip, so a late `Next` cannot revive a comic whose level is already loading.

The minimum is for the opposite mistake, a tap meant for something else that lands just as a panel appears. I record `Time.time` when the step goes up and compare the elapsed time with `_minTime`. With a minimum of 2, a tap at 1.5 seconds is ignored because 1.5 is less than 2, and one at 2.5 ends the step. I do not use `p_counter` for this: it belongs to the colour animation driven from `Update`, and it is probably scaled by the transition speed, so it would not be plain seconds. A minimum of `_time` or more simply makes the step play in full.

Existing comics are unaffected by the new field. It defaults to zero, so steps created without it allow `Next` at once, and it has no influence on the normal wait. I make `Next` public so that code can call it directly, while a button that sends messages by name can reach it as well.

Two interactions deserve attention. The text has one second less than the step to finish typing, so a 4 second step is still typing at 1.5 seconds, and `EndStep` then clears the box in mid-sentence. Whether `SetText` abandons the running text cleanly still has to be checked in the text box. The colour animation may also run on briefly after an early ending, but the next step resets `p_counter` and `p_frameTime`, so nothing carries over.

A test should pin down that `Next` on the first of two steps shows the second and does not load the level, and that on the last step the level loads exactly once. It should also cover a `Next` before the minimum, one between two steps and one after a skip, all of which must change nothing, and an untouched comic that keeps its timing.

@@ -4,7 +4,8 @@
  * into the shared material, places the drawing by its alignment and types the localized text, then
  * waits the step's time. While a step is shown, Update drives the material's "_Progress" value and
  * disables itself once its counter reaches the step time. Skip stops the coroutine and loads the
- * level early, at most once.
+ * level early, at most once. Next ends only the step on screen and restarts the coroutine, which
+ * carries on with the following step or, after the last one, finishes the comic as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	/// Seconds the step stays on screen; the text gets one second less to finish typing.
 	/// </summary>
 	public float		_time;
+	/// <summary>
+	/// Seconds the step must have been on screen before Next may end it; zero allows it at once.
+	/// A value of _time or more makes the step play in full.
+	/// </summary>
+	public float		_minTime;
 	public string		_text;
 	public Color		_textColor;
 	public EAlign		_align;
@@ -41,6 +47,9 @@
 	private TweenPosition p_tween;
 	private float 		p_alignOffset;
 	private bool		p_maySkip;
+	// True only while a step's text is up, from its start until EndStep.
+	private bool		p_stepShown;
+	private float		p_shownTime;
 	
 	private float		p_counter;
 	private float 		p_frameTime;
@@ -124,6 +133,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Ends the step on screen early and goes on to the one after it. On the last step this hides
+	/// the text box and loads the level, as if the step had run out. Does nothing between two
+	/// steps, before the step's _minTime has passed, or once the comic is over or skipped.
+	/// </summary>
+	public void Next() {
+		if(!p_maySkip || !p_stepShown) {
+			return;
+		}
+		
+		if(Time.time - p_shownTime < p_step._minTime) {
+			return;
+		}
+		
+		// p_stepIndex already points at the following step, so a fresh coroutine carries on from
+		// there. Only the wait of the current step is cut short.
+		StopAllCoroutines();
+		EndStep();
+		StartCoroutine( Co_PlaySteps() );
+	}
+	
+	// Takes the current step off the screen, whether its time ran out or Next cut it short.
+	void EndStep() {
+		p_stepShown = false;
+		
+		// Clearing with zero time avoids the typing warning for the empty text.
+		_textBox.SetText(string.Empty, string.Empty, p_step._textColor, 0);
+		
+		if(_frameAnimation) {
+			p_tween.Play(false);
+		}
+	}
+	
 	IEnumerator Co_PlaySteps() {
 		bool end = false;
 		// An empty step list goes straight to hiding the text box and loading.
@@ -161,14 +203,12 @@
 			p_frameTime = p_step._time;
 			enabled = true;
 			
+			p_shownTime = Time.time;
+			p_stepShown = true;
+			
 			yield return new WaitForSeconds(p_step._time);
 			
-			// Clearing with zero time avoids the typing warning for the empty text.
-			_textBox.SetText(string.Empty, string.Empty, p_step._textColor, 0);
-			
-			if(_frameAnimation) {
-				p_tween.Play(false);
-			}
+			EndStep();
 			
 		}
 
